The level meter only shows where Value is right now. A short spike vanishes as soon as the next lower value is painted, so anyone glancing at it later cannot tell how high the level went.

I want an optional peak marker: the bar for the highest value reached stays lit in its own colour, red unless changed, even while the level sits at it. Programs should be able to read the peak, reset it to the current value, and set a hold time in milliseconds after which it falls back by itself. Zero means hold until reset; negative times raise ArgumentException. The marker is off by default, and existing meters must look the same.

The control is a pure function of its current fields. The header comment says as much: range, value, width and text changes invalidate it, and OnPaint redraws everything from those fields. The only level among them is _Value, which is overwritten whenever a different value arrives. Nothing remembers what was there before, so the painting code could not show a past maximum even if it wanted to.

The cause is therefore missing state rather than a drawing mistake. In the loop, a row is either lit because i is below yindx, or it falls to the dotted branch. Since yindx comes from Value alone, a row that was solid one paint ago turns dotted as soon as the value drops. For a meter that people glance at, the spike is often the interesting part, and it is exactly the part that is lost.

Take the sizes the existing comment uses: 24 bars over a range of 0 to 100, about 4.17 per bar. With Value at 80 the present expression gives 19.2, rounded up to 20 lit bars. When Value then becomes 20 it gives 4.8, so 5 bars are lit and rows 5 to 23 are dotted. No trace of the 80 remains. With the marker on, the same sequence keeps rows 0 to 4 in ForeColor and additionally fills row 19 in the peak colour.

I want the peak kept by the control itself, next to _Value, and not worked out by each program from ValueChanged. A handler outside could track a maximum, but it has no way to get a separate bar drawn. Tracking inside the setter also means that no accepted change is missed, including two that arrive between paints, which a peak computed in OnPaint would overlook.

The order inside the setter matters a little. I update the peak straight after _Value is assigned and before ValueChanged is raised, so a handler that reads Peak sees a figure that already accounts for the new value. If I did it after the event, a handler reacting to a new high would read the old peak, which would be a confusing trap for the very code most likely to use it.

For the row calculation, the marker has to land on the same bar that the level itself would have lit last. Writing the rounding expression a second time for the peak invites the two to drift apart, so I move it into a small helper, GetLitBars, that takes the value and the bar count. The arithmetic stays as it is: 50 still lights 12 bars and 51 still lights 13. The comment with those numbers moves along with the expression.

The marker is the last bar of the peak's lit count, so the test in the loop is i + 1 == peakBars. When the peak equals Minimum the count is zero and no row matches, which is right, because an empty meter has nothing to mark. Using a count instead of a zero-based index also lets zero stand for the switched-off case without a special sentinel.

Range changes need some thought. If Maximum is lowered after a high reading, the remembered peak can exceed the scale. With a peak of 80 and a range of 0 to 50 over 24 bars, the helper gives 39, which is beyond the top row. I cap the count at the number of bars, so the marker sits on row 23 instead of disappearing. I prefer that to rewriting the peak, because the reading really was 80 and Peak should still report it. If Minimum rises above the peak, the count goes negative and no marker is drawn.

While the level is at its peak, the marker row and the topmost lit row are the same. I let the peak colour win there. The alternative, showing the marker only once the level has dropped, makes it appear out of nowhere and hides that a new high has just been set. The geometry of the two solid segments does not change; only the brush is picked per row, and the dotted branch is untouched.

A peak that never falls back suits some uses but not a meter that runs for hours, so I also want a hold time. The subtle question is when the hold begins. If it started at the moment a new high was recorded, a level resting on its peak would use up the time, and the marker might drop as soon as the level did, or never be timed again. Starting it when the value first goes below the peak avoids both problems.

Further movement below the peak must not restart the clock, otherwise a lively signal would keep an old peak alive indefinitely; hence the check that the timer is not already enabled. Reaching or passing the peak stops the timer. When it fires, the peak becomes the current value, which is the same as a manual reset, so both go through ResetPeak. Changing the hold time restarts the wait with the new interval if the value is currently below the peak.

A Windows Forms Timer fits because its tick arrives through the message loop and can safely touch the control. It does assume that Value is set on the thread that runs that loop; that is probably how the control is used, but it should be checked before anyone turns on a hold time. The timer is a component that the control creates, so the control has to dispose of it, which calls for a Dispose override. An interval of zero is not valid for that timer, so zero is kept as the meaning "until reset" and never handed to it.

Existing forms must not change. The marker defaults to off, which makes peakBars zero, so every row uses the same brush and condition as today. The hold time defaults to zero, so the timer is created but never started. The peak is still tracked while the marker is hidden, at the cost of a comparison, which means that switching it on later shows the real high since the last reset. Peak itself is read-only and kept out of the property grid, since it is a reading and not a setting.

Tests should pin the state first: set 80, then 20, and expect Peak to be 80; reset and expect 20; then set 60 and expect 60. A ValueChanged handler should see the updated peak. With a hold time and a running message loop, the peak should stay while the level rests on it and fall to the current value after the level has dropped for that long. A negative hold time should raise ArgumentException. Rendering to a bitmap can confirm that the marker row is solid at the expected height, is capped at the top after Maximum is lowered, and is absent by default.

@@ -3,8 +3,10 @@
  * two-segment bars three pixels apart. Bars are lit in ForeColor from the bottom up to the share
  * of the range that Value has reached, and shown as dotted half-brightness lines above that. The
  * bar count follows the client height and font, and the bars are GraphWidth wide and centred.
- * Range, Value, GraphWidth and Text changes invalidate the control, and OnPaint redraws everything
- * from the fields.
+ * With ShowPeak on, the bar of the highest Value reached stays lit in PeakColor until ResetPeak is
+ * called or, if PeakHoldTime is set, until Value has been below the peak for that long.
+ * Range, Value, GraphWidth, Text and peak changes invalidate the control, and OnPaint redraws
+ * everything from the fields.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
 		private int _Minimum;
 		private int _Value;
 		private int _GraphWidth;
+		private int _Peak;
+		private bool _ShowPeak;
+		private Color _PeakColor;
+		private int _PeakHoldTime;
+		private Timer _PeakTimer;
 
 		public Indicator()
 		{
@@ -36,6 +43,12 @@
 			_Minimum = 0;
 			_Value = 0;
 			_GraphWidth = 33;
+			_Peak = 0;
+			_ShowPeak = false;
+			_PeakColor = Color.Red;
+			_PeakHoldTime = 0;
+			_PeakTimer = new Timer();
+			_PeakTimer.Tick += (sender, e) => ResetPeak();
 
 		}
 
@@ -89,9 +102,11 @@
 			int x2 = 0, x3 = 0, y3 = 0;
 			int preX1, preX2,yindx;
 
-			// Lit bar count, rounded up. Range 0..100 over 24 bars is about 4.17 per bar, so Value
-			// 50 lights 12 bars and Value 51 lights 13.
-			yindx = (int)Math.Ceiling((Value - Minimum) * 1.0 / ((Maximum - (Minimum * 1.0)) / count));  
+			yindx = GetLitBars(Value, count);
+			// The marker is the last bar the peak would light. A peak above a lowered Maximum is
+			// kept on the top bar, and 0 means that no marker is drawn.
+			int peakBars = ShowPeak ? Math.Min(GetLitBars(Peak, count), count) : 0;
+			SolidBrush peakBrush = new SolidBrush(PeakColor);
 		
 			for (int i = 0; i < count; i++)
 			{
@@ -100,10 +115,13 @@
 				x2 = startY - i * 3 - 1;
 				x3 = x1 + hight;
 				y3 = x2;
-				if (i < yindx)
-				{
-					e.Graphics.FillRectangle(b, x1, x2, hight, 2);
-					e.Graphics.FillRectangle(b, x3 +1, x2, hight, 2);
+				bool isPeak = i + 1 == peakBars;
+				if (i < yindx || isPeak)
+				{
+					// The peak colour wins, so the marker also shows while Value is at the peak.
+					SolidBrush barBrush = isPeak ? peakBrush : b;
+					e.Graphics.FillRectangle(barBrush, x1, x2, hight, 2);
+					e.Graphics.FillRectangle(barBrush, x3 +1, x2, hight, 2);
 				}
 				else
 				{
@@ -117,6 +135,7 @@
 					e.Graphics.DrawLine(p1, preX1 + 1, x2 + 1, preX2, y3 + 1);
 				}
 			}
+			peakBrush.Dispose();
 			p2.Dispose();
 			p1.Dispose();
 			b.Dispose();
@@ -178,6 +197,7 @@
 				if (_Value != value)
 				{
 					_Value = value;
+					TrackPeak();
 					if (ValueChanged != null)
 					{
 						ValueChanged(this, EventArgs.Empty);
@@ -204,5 +224,109 @@
 
 		[Category("ProgressBar")]
 		public event EventHandler ValueChanged;
+
+		[DefaultValue(false)]
+		[Category("ProgressBar")]
+		public bool ShowPeak
+		{
+			get
+			{
+				return _ShowPeak;
+			}
+			set
+			{
+				_ShowPeak = value;
+				Invalidate();
+			}
+		}
+
+		[DefaultValue(typeof(Color), "Red")]
+		[Category("ProgressBar")]
+		public Color PeakColor
+		{
+			get
+			{
+				return _PeakColor;
+			}
+			set
+			{
+				_PeakColor = value;
+				Invalidate();
+			}
+		}
+
+		// Milliseconds that the peak is held once Value has dropped below it, 0 to hold it until
+		// ResetPeak is called.
+		[DefaultValue(0)]
+		[Category("ProgressBar")]
+		public int PeakHoldTime
+		{
+			get
+			{
+				return _PeakHoldTime;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentException();
+				}
+				_PeakHoldTime = value;
+				_PeakTimer.Stop();
+				if (value > 0)
+				{
+					_PeakTimer.Interval = value;
+				}
+				TrackPeak();
+			}
+		}
+
+		// Highest Value since the last reset, tracked even while ShowPeak is off.
+		[Browsable(false)]
+		public int Peak
+		{
+			get
+			{
+				return _Peak;
+			}
+		}
+
+		public void ResetPeak()
+		{
+			_PeakTimer.Stop();
+			_Peak = _Value;
+			Invalidate();
+		}
+
+		// The hold time starts when Value first drops below the peak. Further changes below the
+		// peak do not restart it.
+		private void TrackPeak()
+		{
+			if (_Value >= _Peak)
+			{
+				_Peak = _Value;
+				_PeakTimer.Stop();
+			}
+			else if (_PeakHoldTime > 0 && !_PeakTimer.Enabled)
+			{
+				_PeakTimer.Start();
+			}
+		}
+
+		// Lit bar count, rounded up. Range 0..100 over 24 bars is about 4.17 per bar, so value 50
+		// lights 12 bars and value 51 lights 13.
+		private int GetLitBars(int value, int count)
+		{
+			return (int)Math.Ceiling((value - Minimum) * 1.0 / ((Maximum - (Minimum * 1.0)) / count));
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_PeakTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
